The home screen puts fourteen tiles in one flat list: site downloads, search downloads, offline saving, new projects and import. To find the one you want, you have to scan all of them. Add a filter box to the home screen. Typing a few words should narrow the tiles to those whose title or tool tip contains every word, ignoring case, and keep them in their usual order. An empty box shows every tile again.

Today the constructor calls AddTile fourteen times. Each call wraps the shell action and puts a TileModel straight into the single `_tiles` collection that `Tiles` exposes. That collection is both the full set and what the screen shows, so there is no way to show fewer tiles. Several tiles are close relatives, such as the four offline ones and the two search-engine ones. Their tool tips already say what each one does, so a text filter over title and tool tip lets the user find a tile without any new data on TileModel.

I will keep the full list in a separate private `_allTiles` list and let `_tiles` hold only the matches. `Tiles` keeps its type and stays the same instance for the screen's whole life, so whatever binds to it keeps working. The object built by `new HomeViewModel()` at registration starts out exactly as it does today, because an empty filter matches every tile. I considered a collection view over `Tiles` instead, but the view model would then depend on WPF view types that the file does not use. Rebuilding `_tiles` from `_allTiles` with Clear and AddRange keeps the order the constructor gives and stays within Caliburn.Micro and LINQ. That needs System.Linq and System.Collections.Generic at the top.

The new `FilterText` property treats null as an empty string. It does nothing when the text is unchanged, then notifies and reapplies the filter. The text is split on spaces with empty entries dropped, so extra spaces do not matter. A tile stays when every word appears in its title or its tool tip, compared with OrdinalIgnoreCase. The check skips a null title or tool tip instead of throwing, though every tile built here has both. With no words, All over an empty sequence is true, so clearing the box restores all fourteen tiles. AddTile now adds each tile to both lists. During construction the filter is empty, so that is correct.

Two examples. With the filter "images", today all fourteen tiles show. After the change three remain: Images (its tool tip says "images of a site"), Google Images and Bing Images. With "offline site", every word must match. Single Page drops out because its tool tip has "offline" but not "site". Mirror and the site download tiles drop out for lacking "offline". News Site, Complete Site and Offline Browse remain, in that order.

Outside this class, the home view probably needs a text box named FilterText so Caliburn.Micro's naming convention binds it. IHomeViewModel may also want the property if anything talks to the screen through the interface; that still has to be checked. Tile execution is untouched, so the shell is still looked up when a tile starts. I am also updating the comment on `Tiles`, because it now lists only the matching tiles.

A test should check these cases. A fresh HomeViewModel has fourteen tiles. "IMAGES" gives the three titles above in order. "offline site" gives the three offline tiles. Setting null or spaces gives all fourteen again. Also assert that `Tiles` is the same instance before and after filtering.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Caliburn.Micro;
 using NCollector.Model;
 using NCollector.ViewModels.Interfaces;
@@ -12,6 +14,8 @@
     public class HomeViewModel : Screen, IHomeViewModel
     {
         private readonly BindableCollection<TileModel> _tiles = new BindableCollection<TileModel>();
+        private readonly List<TileModel> _allTiles = new List<TileModel>();
+        private string _filterText = string.Empty;
 
         public HomeViewModel()
         {
@@ -33,7 +37,7 @@
         }
 
         /// <summary>
-        /// The tiles, in the order the home screen shows them.
+        /// The tiles that match <see cref="FilterText"/>, in the order the home screen shows them.
         /// </summary>
         public BindableCollection<TileModel> Tiles
         {
@@ -41,17 +45,50 @@
         }
 
         /// <summary>
+        /// Words that narrow the tiles: a tile stays when every word appears in its title or tool tip,
+        /// ignoring case. Empty shows every tile.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _filterText)
+                    return;
+                _filterText = text;
+                NotifyOfPropertyChange(() => FilterText);
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            var words = _filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var visible = _allTiles.Where(tile => words.All(word => Contains(tile.Title, word) || Contains(tile.ToolTip, word))).ToList();
+            _tiles.Clear();
+            _tiles.AddRange(visible);
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The shell is looked up when a tile starts, because it is created after this screen.
         /// </summary>
         private void AddTile(string title, string toolTip, Action<IShellViewModel, string> execute, bool allowDrop = true)
         {
-            _tiles.Add(new TileModel
+            var tile = new TileModel
             {
                 Title = title,
                 ToolTip = toolTip,
                 AllowDrop = allowDrop,
                 Execute = input => execute(IoC.Get<IShellViewModel>(), input)
-            });
+            };
+            _allTiles.Add(tile);
+            _tiles.Add(tile);
         }
     }
 }
